In the manual-entry list, the image and PDF icons take a row of their own beneath the title. An entry with attachments is therefore taller than one without, and an entry without any still has a spare gap above the separator. The grid's right-hand column is never used. The icons should sit at the right edge of the cell, level with the category and title, so that entries line up at one height and more fit on screen. Category text should stay on one line, as titles do. A long title or category may be cut off sooner where icons are present.

The cell is a grid with three columns and four auto-sized rows. The category and title take the first two rows, the attachment icons the third, and the separator the last. The icons are placed with row 2 and column 1, directly below the title in the stretching column. Nothing in that arrangement uses the last auto-sized column for them, although it is exactly the kind of slot a pair of small status icons wants.

The cost shows up in the vertical rhythm of the list. Each icon asks for a height of 17, and the grid has a RowSpacing of 6, so an entry with at least one attachment is 17 units taller than one with none. A list mixing both kinds has an uneven step from one separator to the next, for information that is only a yes or no per type.

Entries without attachments are not free of the row either. Both icons are then invisible and the StackLayout measures to nothing, but a Xamarin.Forms Grid still applies its spacing around a row of zero height. The space between title and separator is therefore two spacings, 12 units, where one would do.

Take an entry titled "Blood test" with hasImageAttachment and hasPDFAttachment both false. Under the present lines the distance from title row to separator row is 6 + 0 + 6, which is 12. Once the separator takes the row directly after the title, it is 6. The same entry with both flags true has 6 + 17 + 6, or 29, today, and also comes to 6 afterwards. Both cells then end at the same place, provided their text rows measure alike.

One option is to keep the row and hide the whole StackLayout when neither flag is set. That does not help, because the StackLayout already collapses to zero and the leftover gap comes from the grid. Setting RowSpacing to 0 and giving the views margins would close the gap, but entries with attachments would still be 17 units taller. The uneven heights only go away if the icons stop owning a row.

So I move the icon group to column 2, starting at row 0 and spanning two rows, and drop the fourth row definition. The group gets VerticalOptions of Center, so the icons sit midway beside the category and title pair instead of hanging from the top. At 17 units high they should fit within two lines of text plus the spacing between them, so they should not stretch the rows.

The icons stay horizontal. Stacked vertically with the present spacing of 10, two of them would need 17 + 10 + 17, which is 44 units of height, and that could well push the text rows apart and bring back the unevenness I am trying to remove. Side by side, the 44 units are taken from the width instead, which the stretching middle column can give up.

That width is the trade-off, and it is conditional. The last column is auto-sized, so with no visible icon it measures to zero and the text keeps the width it has now; the column spacing of 5 is already paid today because the column already exists. With one icon the text column loses 17 units, and with both it loses 44. The title already has tail truncation and MaxLines of 1, so it simply ends in an ellipsis a little earlier.

The category label has no such protection. It is a bare Label, which wraps by default, so in a narrower column a long category could break onto a second line and make that cell taller than its neighbours. I give it the same tail truncation and single line as the title. This is a visible difference even for an entry without icons, if its category is long enough to wrap today, but a uniform height depends on it.

The separator has to follow the row count. It moves from row 3 to row 2 and still starts at column 0 and spans three columns, so it runs under everything, the attachment icons included. Leaving it at row 3 with only three definitions would be misleading at best, so the two changes belong together. Its visibility binding to BoxViewVisible is a separate matter and I leave it alone.

The two icons are built almost identically: same aspect, same 17 by 17 size, differing only in picture file and flag. Since I am rebuilding this part anyway, I put the group into CreateManualEntryAttachments and the single icon into CreateManualEntryAttachmentIcon, which takes the file name and the binding path. The template lambda is then left with placement only. Both methods create fresh views on every call, which matters because a view can have only one parent and the template runs once per new cell.

The bindings keep their paths, hasImageAttachment and hasPDFAttachment, and they still resolve against the entry, because the icons inherit the binding context through the layout and the grid. When a list reuses a cell for another entry, the visibility changes, the StackLayout measures again and the auto column follows. The explicit zero margin on the image icon goes away; zero is the default, so both icons remain the same size.

For the rest of the page little should change. The page constructor registers the result of CreateManualEntryItemTemplate under the "ManualEntryItemTemplate" resource key, and the method keeps its name, its signature and its DataTemplate result. The class is partial, so I give the new methods a ManualEntry prefix to keep them clear of helpers for the other cells. It still has to be checked that the list does not impose a fixed row height; if it does, the saved space would appear as blank area below the cell.

A test should create the template's content and pin the structure: three row definitions, the icon group at row 0, column 2 with a row span of 2, and the separator at row 2 with a column span of 3. With a binding context for each of the four flag combinations, it should check which icons are visible. On a device I would compare an entry with both attachments to one with none, using a long title and a long category, and confirm that the two cells have the same height.

@@ -1,7 +1,8 @@
 /*
- * Builds the list-cell layout for manual-entry medical records. Each entry becomes a four-row
- * grid: a category icon and label, a one-line title, image and PDF attachment icons, and a
- * separator. Data bindings read the item's own properties, while fonts come from the shared
+ * Builds the list-cell layout for manual-entry medical records. Each entry becomes a three-row
+ * grid: a category icon and label, a one-line title, and a separator. Image and PDF attachment
+ * icons sit at the right-hand edge, level with the category and title. Data bindings read the
+ * item's own properties, while fonts come from the shared
  * XFonts.Instasnce object and colours from dynamic resources. Tapping a cell passes the entry to a
  * navigation command on the root page's binding context.
  */
@@ -29,6 +30,8 @@
                     Padding = new Thickness(10, 0, 10, 10),
                     ColumnSpacing = 5,
                     RowSpacing = 6,
+                    // Category icon, text, attachment icons. Only the text column stretches, so
+                    // the attachment icons stay at the right edge and take no width when hidden.
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
@@ -37,7 +40,6 @@
                     },
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
@@ -74,7 +76,13 @@
                 categoryImage.SetBinding(Image.SourceProperty, new Binding("ImageOfCategory", converter: (IValueConverter)FindStaticResource("TimeLineImagesConverter")));
                 grid.Children.Add(categoryImage);
 
-                var categoryLabel = new Label();
+                // The attachment icons can narrow the text column. Keeping the category on one
+                // line stops a long one from wrapping and making its cell taller than the others.
+                var categoryLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
+                };
                 Grid.SetRow(categoryLabel, 0);
                 Grid.SetColumn(categoryLabel, 1);
                 categoryLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
@@ -86,6 +94,7 @@
                 grid.Children.Add(categoryLabel);
 
                 // One line with tail truncation keeps long titles from growing the row's height.
+                // The title is cut off before the attachment icons when the entry has any.
                 var titleLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -100,39 +109,12 @@
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
                 grid.Children.Add(titleLabel);
 
-                // A StackLayout skips invisible children when laying out. An entry with only a PDF
-                // shows that icon at the start of the row with no gap.
-                var attachmentsLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 10
-                };
-                Grid.SetRow(attachmentsLayout, 2);
-                Grid.SetColumn(attachmentsLayout, 1);
-
-                var imageAttachmentIcon = new Image
-                {
-                    Margin = new Thickness(0),
-                    Aspect = Aspect.AspectFit,
-                    HeightRequest = 17,
-                    WidthRequest = 17,
-                    Source = "uploadPicture.png"
-                };
-                // The icon image is fixed; only its visibility follows the entry's
-                // hasImageAttachment flag, and hasPDFAttachment below works the same way.
-                imageAttachmentIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("hasImageAttachment"));
-                attachmentsLayout.Children.Add(imageAttachmentIcon);
-
-                var pdfAttachmentIcon = new Image
-                {
-                    Aspect = Aspect.AspectFit,
-                    HeightRequest = 17,
-                    WidthRequest = 17,
-                    Source = "pdf.png"
-                };
-                pdfAttachmentIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("hasPDFAttachment"));
-                attachmentsLayout.Children.Add(pdfAttachmentIcon);
-
+                // The icons share the category and title rows instead of owning one, so an entry
+                // has the same height with or without attachments.
+                var attachmentsLayout = CreateManualEntryAttachments();
+                Grid.SetRow(attachmentsLayout, 0);
+                Grid.SetRowSpan(attachmentsLayout, 2);
+                Grid.SetColumn(attachmentsLayout, 2);
                 grid.Children.Add(attachmentsLayout);
 
                 var separator = new BoxView
@@ -141,10 +123,10 @@
                     BackgroundColor = Color.FromRgba(4, 93, 173, 41),
                     HeightRequest = 2
                 };
-                Grid.SetRow(separator, 3);
+                Grid.SetRow(separator, 2);
                 Grid.SetColumn(separator, 0);
-                // Spanning all three columns makes the separator run under the icon as well as the
-                // text.
+                // Spanning all three columns makes the separator run under the category icon, the
+                // text and the attachment icons.
                 Grid.SetColumnSpan(separator, 3);
                 // Because the binding is TwoWay, any change to IsVisible on this view is also
                 // written back to the entry's BoxViewVisible property.
@@ -154,5 +136,43 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Builds the group of attachment icons for one manual-entry cell. The caller places it in
+        /// the grid. Every call creates new views, because a view can belong to one cell only.
+        /// </summary>
+        private static StackLayout CreateManualEntryAttachments()
+        {
+            // A StackLayout skips invisible children when laying out. An entry with only a PDF
+            // shows that icon with no gap, and an entry without attachments takes no space.
+            var attachmentsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center
+            };
+            attachmentsLayout.Children.Add(CreateManualEntryAttachmentIcon("uploadPicture.png", "hasImageAttachment"));
+            attachmentsLayout.Children.Add(CreateManualEntryAttachmentIcon("pdf.png", "hasPDFAttachment"));
+
+            return attachmentsLayout;
+        }
+
+        /// <summary>
+        /// Builds one attachment icon. The picture is fixed; only its visibility follows the
+        /// entry's flag named by <paramref name="visibilityPath"/>.
+        /// </summary>
+        private static Image CreateManualEntryAttachmentIcon(string iconFile, string visibilityPath)
+        {
+            var attachmentIcon = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 17,
+                WidthRequest = 17,
+                Source = iconFile
+            };
+            attachmentIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+
+            return attachmentIcon;
+        }
     }
 }
